Looking up ChiTietSoMucKe rows by GhiChuChiTiet2 with a null value finds nothing, even when rows with no GhiChuChiTiet2 exist. A null argument should select exactly those rows, still restricted by status, in both the entity and DataTable lookups, so that entries without this note can be listed.

Both full lookups on GhiChuChiTiet2 pass the argument straight to PredicateFactory.CompareValue with ComparisonOperator.Equal, then add a TrangThai predicate to the same expression. That works for real text. For null, the comparison most likely reaches the database as column = NULL, which SQL never evaluates as true. The caller gets an empty result that looks like a genuine "no such rows", although rows without a value may well be there.

I choose the predicate according to the argument: null gets a FieldCompareNullPredicate, which tests the column for IS NULL, and anything else keeps the present equality comparison. That class belongs to the ORM support library already in use. It needs a field object, and the collection built just above can supply one through its entity factory, indexed by ChiTietSoMucKeFieldIndex.GhiChuChiTiet2. I pass null for the persistence info on the understanding that the adapter fills it in at fetch time, as is usual with this library. Skipping the predicate for null would be simpler, but it would return every row with the requested status, which is a different question. Turning null into an empty string would miss the NULL rows as well.

Take two rows with TrangThai true, one whose GhiChuChiTiet2 is "A" and one where it is NULL. With "A" and bStatus true, both the present and the new filter select the first row only. With null and bStatus true, the present filter selects neither, while the new one selects the second. An empty string is still compared by equality, so it does not start matching NULL rows.

The entity and DataTable forms need the same treatment, otherwise they disagree for null. The entity form's summary should also state what null means. A test should store a NULL, an empty and a filled value under both statuses, then check that each form returns only the NULL row with the requested status for null, and that "A" and the empty string still match by equality.

@@ -109,7 +109,8 @@
         /// <summary>
         /// Fills an EntityCollection with ChiTietSoMucKe entities whose GhiChuChiTiet2 equals the
         /// argument and whose TrangThai equals bStatus. It returns null only on a failed license
-        /// check, otherwise the collection, which may be empty.
+        /// check, otherwise the collection, which may be empty. A null argument selects the rows
+        /// that hold no GhiChuChiTiet2 value.
         /// </summary>
         public static EntityCollection SelectByGhiChuChiTiet2(string GhiChuChiTiet2, int iTop, SortExpression sorter, bool bStatus)
         {
@@ -117,7 +118,12 @@
                 return null;
             EntityCollection collection = new EntityCollection(new ChiTietSoMucKeEntityFactory());
             RelationPredicateBucket contentAdapterFilter = new RelationPredicateBucket();
-            contentAdapterFilter.PredicateExpression.Add(PredicateFactory.CompareValue(ChiTietSoMucKeFieldIndex.GhiChuChiTiet2, ComparisonOperator.Equal, GhiChuChiTiet2));
+            // In SQL no column value equals NULL, so a null argument needs an IS NULL test to find
+            // the rows without a value. An empty string is still compared by equality.
+            if (GhiChuChiTiet2 == null)
+                contentAdapterFilter.PredicateExpression.Add(new FieldCompareNullPredicate(collection.EntityFactoryToUse.CreateFields()[(int)ChiTietSoMucKeFieldIndex.GhiChuChiTiet2], null));
+            else
+                contentAdapterFilter.PredicateExpression.Add(PredicateFactory.CompareValue(ChiTietSoMucKeFieldIndex.GhiChuChiTiet2, ComparisonOperator.Equal, GhiChuChiTiet2));
             contentAdapterFilter.PredicateExpression.Add(PredicateFactory.CompareValue(ChiTietSoMucKeFieldIndex.TrangThai, ComparisonOperator.Equal, bStatus));
 
             DataAccessAdapterBase adapter = DataAccessAdapterFactory.CreateAdapter();
@@ -171,7 +177,11 @@
             DataTable returnScreen = new DataTable();
             EntityCollection collection = new EntityCollection(new ChiTietSoMucKeEntityFactory());
             RelationPredicateBucket contentAdapterFilter = new RelationPredicateBucket();
-            contentAdapterFilter.PredicateExpression.Add(PredicateFactory.CompareValue(ChiTietSoMucKeFieldIndex.GhiChuChiTiet2, ComparisonOperator.Equal, GhiChuChiTiet2));
+            // As in the entity version, a null argument selects the rows without a value.
+            if (GhiChuChiTiet2 == null)
+                contentAdapterFilter.PredicateExpression.Add(new FieldCompareNullPredicate(collection.EntityFactoryToUse.CreateFields()[(int)ChiTietSoMucKeFieldIndex.GhiChuChiTiet2], null));
+            else
+                contentAdapterFilter.PredicateExpression.Add(PredicateFactory.CompareValue(ChiTietSoMucKeFieldIndex.GhiChuChiTiet2, ComparisonOperator.Equal, GhiChuChiTiet2));
             contentAdapterFilter.PredicateExpression.Add(PredicateFactory.CompareValue(ChiTietSoMucKeFieldIndex.TrangThai, ComparisonOperator.Equal, bStatus));
             DataAccessAdapterBase adapter = DataAccessAdapterFactory.CreateAdapter();
             try
